A service request item keeps material and unit both as linked objects and as ids, but it offers no way to tell which of the two has its id set while the object itself is missing. Callers should be able to ask an item for this, so that incomplete items can be spotted before use.

The class summary describes material and unit as linked references whose keys sit in separate id properties. Nothing ties the two halves together, so an item can carry a material id while the material object is null. That state differs from an item that has no material at all, yet code that only looks at the object sees null in both cases. Today every consumer has to know the pairs and compare them itself.

The item knows its own pairs, so I want it to answer the question. I add `GetUnresolvedReferences`, which returns the names of the references whose id is filled and whose object is null. A plain boolean would be shorter, but the caller would then have to repeat the same comparisons to learn whether material or unit is affected. I make it a method and not a computed property because the class carries a schema attribute and is probably walked by property for export and comparison; a new property could turn up there as data. The names come from `nameof`, so they follow the properties if those are ever renamed.

Take an item with `IsdmMaterialId` set to "M1", `IsdmMaterial` null and both unit members null. At present, reading the material just gives null. With the new method the caller gets a list holding only "IsdmMaterial", since the empty unit id means no unit was ever linked. If `IsdmVolumeUnitId` is "U1" as well and its object is null, the list holds "IsdmMaterial" and then "IsdmVolumeUnit". An item with nothing linked gives an empty list, never null, so callers can loop over it directly.

An object that is present while its id is empty is not reported, because the object is there to be used. I also do not check whether a loaded object matches its id; that is a separate question. The owning request stays out, as the summary speaks of material and unit only, and I extend that summary to mention the half-filled state. Tests should pin down the four combinations of id and object for each reference, the case where both are unresolved, and an empty string id counting as not set.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Line item of a service request; material and unit are linked references, and the ids below
-    /// hold the keys.
+    /// hold the keys. A key can be set while its object is missing; such references are named by
+    /// <see cref="GetUnresolvedReferences" />.
     /// </summary>
     [Schema("ServiceRequest")]
     [CreateUpdate]
@@ -91,6 +92,26 @@
         #endregion
 
         /// <summary>
+        /// Gibt die Namen der Verweise (Material, Mengeneinheit) zurück, deren Id gesetzt ist, deren Objekt aber fehlt.
+        /// </summary>
+        /// <returns>Die Namen der Verweise oder eine leere Liste, nie null</returns>
+        public ICollection<string> GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+            if (IsdmMaterial == null && !string.IsNullOrEmpty(IsdmMaterialId))
+            {
+                unresolved.Add(nameof(IsdmMaterial));
+            }
+
+            if (IsdmVolumeUnit == null && !string.IsNullOrEmpty(IsdmVolumeUnitId))
+            {
+                unresolved.Add(nameof(IsdmVolumeUnit));
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Leerer Standard-Konstruktor.
         /// </summary>
         public IsdmServiceRequestItem()
